ConnectService repeats the same connection dance in each of its four senders: SendPrivateMsg, ReadPrivateMsg, Delete and Quadrine. Each one calls CreateService, then checks the pipe field, then talks to the pipe. Delete and Quadrine also each build the "tag|encrypted path" request by hand. The service name is typed out as a literal four times in CreateService, so a single typo would make the service check, install and start disagree with each other. This should be tidied so that each concern lives in one place. Every result, message and fallback must stay exactly as it is today.

Today every public sender in this class opens with the same two-level guard. First it checks `if (CreateService() == true)`, then `if (NewPipe_Client != null)`, and only then does it call WritePipe or ReadPipe on the field. SendPrivateMsg and ReadPrivateMsg write the guard with braces. Delete and Quadrine write it as two nested, unbraced ifs around a braced body. The logic is identical each time. The layout is not, and that makes the four methods look more different than they are.

Delete and Quadrine also share a second piece of duplication. Both build their message as a tag, then "|", then `ServiceHole.Encrypt(filename, true)`, and the only difference is whether the tag is DeleteMsg or QuardMsg. The request format is something the service side parses. Having it spelled out twice means a change to one copy could silently leave the other sending something the service no longer understands.

Inside CreateService, the literal "Usb Stick Guard" is passed to ServiceIsInstalled, InstallAndStart, GetServiceStatus and StartService. If those four strings ever drifted apart, the class would check one service and start another. I want one private constant for the name. The display name "Usb Stick Guard Service" and the log caption "Service : Usb Stick Guard" are different strings with different roles. I leave both as literals so their text stays exactly the same.

For the connection guard, I add a small private method that calls CreateService and returns NewPipe_Client when that call reports true, and null otherwise. Each sender then asks for the pipe once, tests it against null and uses the local. I keep the null test in the callers rather than trusting CreateService to always leave a pipe behind. CreateService probably always assigns the field before returning true, but the existing code guards against null, and keeping the test keeps the behaviour identical without relying on that.

I considered putting the whole try/catch and the fallback return value into one generic helper that takes a delegate. The four methods fall back differently, though. SendPrivateMsg returns true when there is no connection and false on an exception. ReadPrivateMsg returns "" in both cases. Delete returns `!File.Exists(filename)` either way unless something throws. Quadrine always goes on to read. A delegate-based helper would have to carry all of those cases as parameters, and it would be harder to read than the short guard it replaces. Pulling out only the shared "connected pipe or nothing" step is the part that really repeats.

For the request format, a private static method takes the tag and the filename and returns tag + "|" + the encrypted path. Delete and Quadrine call it inside their null-checked branch. That means Encrypt still runs only when a pipe is available, exactly as it does now. Moving the message build outside the branch would change when Encrypt is called. If Encrypt ever threw for a bad path, Delete would then return false where it currently returns the File.Exists result.

Quadrine has one behaviour that I keep deliberately. After the guarded write, it calls `NewPipe_Client.ReadPipe()` on the field without a null check, whether or not the connection succeeded. If the field is null, that throws and the catch turns it into false. If the field holds a pipe that failed to connect, the read goes to that pipe. The doc comment describes this ("any exception, including one from a missing pipe, gives false"), so I leave the read line untouched and still reading from the field, not from the local. Only the write part of Quadrine moves to the shared guard.

Here is the connected case. Delete("E:\\x.exe") with a live pipe currently writes DeleteMsg, "|" and the encrypted path, then returns true if the file is already gone and false if it still exists. With the shared guard, the same string goes through the same WritePipe on the same pipe object and the same File.Exists result is returned. If CreateService returns false, both versions skip the write and still return `!File.Exists(filename)`. SendPrivateMsg("x") with no connection returns true before and after. With a connection, it returns whatever WritePipe returns. ReadPrivateMsg returns "" when unconnected and the ReadPipe text otherwise.

Exceptions keep their paths. CreateService is now called from inside the helper, but the helper is itself called inside each sender's try block. So an exception from opening the pipe still lands in the same catch and gives the same false or "". The constructor and ReconnectService are not touched. ReconnectService does not use the service name at all; it works through GlobalClass.ServicePath and the command-line switches.

The new constant and the two helpers go next to the existing request tags and the pipe field, where the other private plumbing of the class already lives. None of them are public. The names that other code relies on are unchanged: the constructor used by DoDelete and the startup scanner's GlobalClass, and the public methods with their signatures and return values. The request tags and the reply tags keep their exact characters, so nothing changes on the wire.

The doc comments on the public methods still hold after the change. SendPrivateMsg still returns the WritePipe result when connected. ReadPrivateMsg still returns "" on failure. Delete still sends without waiting. Quadrine still blocks for one reply and compares it to MsgTask_ok. I document the new helpers in the same `<summary>` style as the rest of the file.

A test should pin down each sender in both states. With a fake connected pipe, Delete and Quadrine must write exactly tag + "|" + Encrypt(path, true), and Quadrine must return true only for the exact MsgTask_ok reply. With CreateService failing, SendPrivateMsg must return true, ReadPrivateMsg "", Delete the File.Exists negation with no write, and Quadrine false. The test should also assert that service installation and start requests all carry the one service name "Usb Stick Guard".

@@ -30,7 +30,30 @@
         private const string MsgTask_ok = "C18E4A02B3@3";
         private const string MsgTask_Not_ok = "C08E0E00E0@B";
 
+        /// <summary>
+        /// Name under which the service is registered, checked and started.
+        /// </summary>
+        private const string ServiceName = "Usb Stick Guard";
+
         private Pipe_Client.pipeClient NewPipe_Client = null;
+
+        /// <summary>
+        /// Returns the pipe when CreateService reports a connection; otherwise null.
+        /// </summary>
+        private Pipe_Client.pipeClient ConnectedPipe()
+        {
+            if (CreateService() == true)
+                return NewPipe_Client;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a request as the tag, the "|" separator and the encrypted path.
+        /// </summary>
+        private static string BuildRequest(string tag, string filename)
+        {
+            return tag + "|" + ServiceHole.Encrypt(filename, true);
+        }
 
         /// <summary>
         /// The constructor tries to connect twice and shows an error box if both tries fail; the
@@ -110,15 +133,15 @@
                 {
                     UstickServices.ServiceInstaller inst = new UstickServices.ServiceInstaller();
 
-                    if (inst.ServiceIsInstalled("Usb Stick Guard") == false)
-                    {
-                        inst.InstallAndStart("Usb Stick Guard", "Usb Stick Guard Service", GlobalClass.ServicePath);
-                    }
-                    UstickServices.ServiceState serstate = inst.GetServiceStatus("Usb Stick Guard");
+                    if (inst.ServiceIsInstalled(ServiceName) == false)
+                    {
+                        inst.InstallAndStart(ServiceName, "Usb Stick Guard Service", GlobalClass.ServicePath);
+                    }
+                    UstickServices.ServiceState serstate = inst.GetServiceStatus(ServiceName);
                     // The service is started unless it is already running or starting.
                     if (!((serstate == UstickServices.ServiceState.Run) | (serstate == UstickServices.ServiceState.Starting)))
                     {
-                        inst.StartService("Usb Stick Guard");
+                        inst.StartService(ServiceName);
                     }
 
                 }
@@ -157,13 +180,9 @@
         {
             try
             {
-                if (CreateService() == true)
-                {
-                    if (NewPipe_Client != null)
-                    {
-                        return NewPipe_Client.WritePipe(msg);
-                    }
-                }
+                Pipe_Client.pipeClient pipe = ConnectedPipe();
+                if (pipe != null)
+                    return pipe.WritePipe(msg);
                 return true;
             }
             catch
@@ -179,11 +198,9 @@
         {
             try
             {
-                if (CreateService() == true)
-                {
-                    if (NewPipe_Client != null)
-                        return NewPipe_Client.ReadPipe();
-                }
+                Pipe_Client.pipeClient pipe = ConnectedPipe();
+                if (pipe != null)
+                    return pipe.ReadPipe();
                 return "";
             }
             catch
@@ -202,12 +219,9 @@
         {
             try
             {
-                if (CreateService() == true)
-                    if (NewPipe_Client != null)
-                    {
-                        string message = DeleteMsg + "|" + ServiceHole.Encrypt(filename, true);
-                        NewPipe_Client.WritePipe(message);
-                    }
+                Pipe_Client.pipeClient pipe = ConnectedPipe();
+                if (pipe != null)
+                    pipe.WritePipe(BuildRequest(DeleteMsg, filename));
                 return (!File.Exists(filename));
             }
             catch { return false; }
@@ -222,12 +236,9 @@
         {
             try
             {
-                if (CreateService() == true)
-                    if (NewPipe_Client != null)
-                    {
-                        string message = QuardMsg + "|" + ServiceHole.Encrypt(filename, true);
-                        NewPipe_Client.WritePipe(message);
-                    }
+                Pipe_Client.pipeClient pipe = ConnectedPipe();
+                if (pipe != null)
+                    pipe.WritePipe(BuildRequest(QuardMsg, filename));
 
                 return (NewPipe_Client.ReadPipe() == MsgTask_ok);
 
